The side menu forgets which page button was clicked last. Once the Dashboard, a server button or Help has been pressed, the menu gives no sign of which page is open. The host form cannot ask the menu for the current page either, so every form has to keep that state itself and keep it in step with nine separate click events. The menu should remember the selected page and let the host read it. It should announce when that page changes and can optionally highlight the active button in a colour the designer can set. Every existing event must keep firing exactly as it does today.

Today the control is a pure event relay. Every Click handler first settles the submenu and then raises its own public event, passing the clicked button along as sender. Only two things carry state: whether ServersPanel is visible, and whatever the host does with the events. Nothing records which page button was pressed last. A host that wants to mark the open page, or skip work when the open page is clicked again, has to subscribe to seven events and build that state itself. The menu is the natural owner of "which entry is active", so that state belongs here.

The first step is to decide which buttons count as pages. Dashboard, the five server buttons and Help each lead somewhere. Servers only toggles ServersPanel through showSubMenu, so selecting it would be wrong: clicking it twice would select a page and then leave that page selected with the list closed again. The logo's role is unclear. It raises LogoMouseDown after collapsing the submenu, and a host may treat it as "home" or as something else. I leave the selection alone on a logo click and give the host a public way to clear it. The selection is a nested enum with None for "nothing selected yet", Dashboard, Server1 through Server5, and Help. I call it SideMenuItem and not MenuItem, because MenuItem already names a Windows Forms type pulled in by the existing using. A bare name would confuse anyone reading a host form that imports both.

The host needs three things. SelectedItem is a read-only property. It is kept out of the property grid and out of designer serialization because it is runtime state. SelectedItemChanged is a new event carrying the same Browsable and "Adv SideMenu" category attributes as its siblings, so it shows up next to them in the designer. ClearSelection is a public method for a host that navigates to a page without a menu button. SelectedItem has no setter, because selecting programmatically would mean reaching into designer-generated button fields. That is easy to add later if needed.

Highlighting the active entry needs a reference to the button, and the handlers already have one: sender is the clicked control. I store it as a Control, not a Button, because BackColor lives on Control and the cast then works whatever button type the designer used. A failed cast just leaves nothing to paint. Before painting, I keep the button's own BackColor, and the previous button gets that colour back when the selection moves on. Restoring the exact colour it had is safer than guessing the theme colour from elsewhere, because each button may be styled differently in the designer.

The highlight colour is a new designer property, ActiveButtonBackColor. It defaults to Color.Empty, which I treat as "do not repaint". A form that does not opt in keeps exactly the look it has today and only gains SelectedItem and the event. If the colour changes while a button is selected, the setter repaints that button at once. Setting it back to Empty restores the button's saved colour. Otherwise the form would show a stale highlight until the next click. Color needs System.Drawing, so that import joins the existing ones. DesignerSerializationVisibility already comes from System.ComponentModel.

I could give each page button its own field and compare sender against it. The handlers already know which page they belong to, though, and sender is already passed to every event. So one private selectItem(item, sender) called from each page handler keeps the pattern flat and avoids depending on designer field names. A single shared handler for all five server buttons would cut the repetition. But it would change which methods the designer file wires to which Click, and that file belongs to the designer, so I keep the per-button handlers and add one line to each.

Ordering matters because subscribers read state. In every page handler the sequence becomes: hideSubMenu, then selectItem, then the existing event. Anyone handling Server3BtnClick therefore already sees SelectedItem equal to Server3. The ServersBtn_Click comment makes the same promise about ServersPanel.Visible, so this keeps the same rule: state first, event after. SelectedItemChanged is raised from inside selectItem, so it fires before the specific click event. It passes the menu itself as sender, because it reports a change of the menu's state rather than a click. The clicked button still travels on the button-specific event exactly as before.

Clicking the button that is already selected returns early from selectItem. There is no SelectedItemChanged and no repaint, but the button's own click event still fires as it does now. A host that reloads on every click keeps working, and one that only cares about changes can listen to SelectedItemChanged. ClearSelection likewise does nothing when the selection is already None, so it never raises a change event for nothing.

Here is an example. The form has just loaded, the host has set ActiveButtonBackColor to some colour C, and Server1 has BackColor B1. Under the present code, clicking Server1 hides ServersPanel and raises Server1BtnClick, and the menu keeps no record. Afterwards B1 is unchanged and nothing can be queried. Under the new code the same click hides the panel and saves B1. It paints Server1 with C, sets SelectedItem to Server1 and raises SelectedItemChanged with the menu as sender, then raises Server1BtnClick with the Server1 button as sender. A following Dashboard click gives Server1 back B1, saves Dashboard's colour, paints Dashboard with C and reports Dashboard.

A second example covers the default, where ActiveButtonBackColor was never touched. Clicking Help sets SelectedItem to Help and raises SelectedItemChanged, then HelpBtnClick. Help's BackColor stays exactly what the designer gave it, because an empty highlight colour means no repaint. Its original colour is still stored. If the host sets a colour later, only Help turns to it, and setting Empty again puts the stored colour back.

Existing callers are unaffected. The usage on the Windows side subscribes one handler to all nine events and still gets every click with the same sender and EventArgs. FormMenu only constructs the control and holds it in a field, which still works. No public name changes, and the new members are additions. The Load handler and the ServersPanel logic are not touched. ServersBtn_Click and ARSLbtn_Click do not call selectItem, so their behaviour is exactly as before.

The comments need updating. The header comment at the top describes the control as a click-to-event relay, so it gains a sentence about page buttons and selection. The Server1btn_Click comment says the list collapses before subscribers react, and it now also needs to say the server is selected by then. The new members get summaries in the file's existing style, covering which entries are pages, what Empty means for the colour, and when the change event is and is not raised.

There are some edge cases. The selected button might be disposed or removed from the form; the menu only keeps a reference to it, and restoring BackColor on a disposed control is harmless in Windows Forms. The Servers toggle can hide ServersPanel while a server button is selected. The selection then stays Server1 with the list closed, which fits the page still being open. The highlight simply reappears when the list is shown again.

A test should pin down the following. SelectedItem is None after construction. Each page click sets the matching value before its own event is raised. A repeat click raises no SelectedItemChanged, while the button event still fires. Moving the selection restores the previous button's exact colour. With an empty ActiveButtonBackColor no button colour changes. Changing ActiveButtonBackColor while something is selected repaints only that button. ClearSelection resets to None, restores the colour and raises the event once. Servers and logo clicks leave the selection unchanged.

@@ -3,9 +3,13 @@
  * buttons into public events a host form can subscribe to. ServersPanel is the only submenu. It is
  * hidden on load and by every button except Servers, which toggles it instead. Each handler first
  * updates the submenu and then raises its own event, passing the clicked button as sender.
+ * Dashboard, the five server buttons and Help are page buttons: clicking one also makes it the
+ * selected item before its event is raised. SelectedItem reports it, SelectedItemChanged announces
+ * it, and ActiveButtonBackColor can paint the selected button. Logo and Servers keep the selection.
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Advanced_RustServer_Launcher
@@ -58,6 +62,66 @@
         [Category("Adv SideMenu")]
         [Description("Invoked when user clicks the TitleBarText")]
         public event EventHandler HelpBtnClick;
+        /// <summary>
+        /// Raised with this menu as sender when SelectedItem changes, before the click event of
+        /// the button that changed it.
+        /// </summary>
+        [Browsable(true)]
+        [Category("Adv SideMenu")]
+        [Description("Invoked when the selected page button changes")]
+        public event EventHandler SelectedItemChanged;
+        #endregion
+
+        #region selection
+        /// <summary>
+        /// The page buttons a selection can point at. Logo and Servers are not pages: the logo
+        /// leaves the selection as it is and Servers only toggles ServersPanel.
+        /// </summary>
+        public enum SideMenuItem
+        {
+            None,
+            Dashboard,
+            Server1,
+            Server2,
+            Server3,
+            Server4,
+            Server5,
+            Help
+        }
+
+        private SideMenuItem selectedItem = SideMenuItem.None;
+        private Control activeControl;
+        private Color activeControlOriginalBackColor;
+        private Color activeButtonBackColor = Color.Empty;
+
+        /// <summary>
+        /// The page button clicked last, or None before any page button was clicked and after
+        /// ClearSelection.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public SideMenuItem SelectedItem
+        {
+            get { return selectedItem; }
+        }
+
+        /// <summary>
+        /// Back color given to the selected page button. Color.Empty leaves every button in its
+        /// designed colors.
+        /// </summary>
+        [Browsable(true)]
+        [Category("Adv SideMenu")]
+        [Description("Back color of the selected page button, Empty for none")]
+        public Color ActiveButtonBackColor
+        {
+            get { return activeButtonBackColor; }
+            set
+            {
+                activeButtonBackColor = value;
+                if (activeControl != null)
+                    activeControl.BackColor = value.IsEmpty ? activeControlOriginalBackColor : value;
+            }
+        }
         #endregion
 
         #endregion
@@ -98,6 +162,49 @@
                 submenu.Visible = false;
         }
 
+        /// <summary>
+        /// Makes item the selected page and paints sender, the clicked button, after giving the
+        /// previous one back its own color. Clicking the selected button again changes nothing.
+        /// </summary>
+        private void selectItem(SideMenuItem item, object sender)
+        {
+            if (item == selectedItem)
+                return;
+
+            restoreActiveControl();
+            activeControl = sender as Control;
+            if (activeControl != null)
+            {
+                activeControlOriginalBackColor = activeControl.BackColor;
+                if (!activeButtonBackColor.IsEmpty)
+                    activeControl.BackColor = activeButtonBackColor;
+            }
+            selectedItem = item;
+            if (SelectedItemChanged != null)
+                SelectedItemChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Clears the selection, for example when the host shows a page without a menu button.
+        /// </summary>
+        public void ClearSelection()
+        {
+            if (selectedItem == SideMenuItem.None)
+                return;
+
+            restoreActiveControl();
+            selectedItem = SideMenuItem.None;
+            if (SelectedItemChanged != null)
+                SelectedItemChanged(this, EventArgs.Empty);
+        }
+
+        private void restoreActiveControl()
+        {
+            if (activeControl != null)
+                activeControl.BackColor = activeControlOriginalBackColor;
+            activeControl = null;
+        }
+
 
         private void ARSLbtn_Click(object sender, EventArgs e)
         {
@@ -111,6 +218,7 @@
         private void DashboardBtn_Click(object sender, EventArgs e)
         {
             hideSubMenu();
+            selectItem(SideMenuItem.Dashboard, sender);
             if (DashboardBtnClick != null)
                 DashboardBtnClick(sender, e);
         }
@@ -124,38 +232,45 @@
         }
         private void Server1btn_Click(object sender, EventArgs e)
         {
-            // Picking a server collapses the list before subscribers react.
-            hideSubMenu();
+            // Picking a server collapses the list and selects that server before subscribers
+            // react.
+            hideSubMenu();
+            selectItem(SideMenuItem.Server1, sender);
             if (Server1BtnClick != null)
                 Server1BtnClick(sender, e);
         }
         private void Server2btn_Click(object sender, EventArgs e)
         {
             hideSubMenu();
+            selectItem(SideMenuItem.Server2, sender);
             if (Server2BtnClick != null)
                 Server2BtnClick(sender, e);
         }
         private void Server3btn_Click(object sender, EventArgs e)
         {
             hideSubMenu();
+            selectItem(SideMenuItem.Server3, sender);
             if (Server3BtnClick != null)
                 Server3BtnClick(sender, e);
         }
         private void Server4btn_Click(object sender, EventArgs e)
         {
             hideSubMenu();
+            selectItem(SideMenuItem.Server4, sender);
             if (Server4BtnClick != null)
                 Server4BtnClick(sender, e);
         }
         private void Server5btn_Click(object sender, EventArgs e)
         {
             hideSubMenu();
+            selectItem(SideMenuItem.Server5, sender);
             if (Server5BtnClick != null)
                 Server5BtnClick(sender, e);
         }
         private void Helpbtn_Click(object sender, EventArgs e)
         {
             hideSubMenu();
+            selectItem(SideMenuItem.Help, sender);
             if (HelpBtnClick != null)
                 HelpBtnClick(sender, e);
         }
